The launch debouncer has three gaps. If the system clock is set back past the last accepted launch, every launch is refused until the clock catches up again, which can take minutes or hours. A launch that is accepted but then never happens, because no executable was found or the process failed to start, still uses up the whole interval. The caller also cannot tell the user how long to wait. The gate should recover from a backward clock, let a failed attempt give its slot back, and report the remaining wait.

Today LaunchDebouncer keeps one timestamp, lastUtc, and TryAcquire refuses a call when lastUtc is set and `(nowUtc - lastUtc).TotalMilliseconds < MinIntervalMs`. That comparison has no lower bound. If nowUtc is earlier than lastUtc, the difference is negative, and a negative value is always below MinIntervalMs. So a clock that jumps backwards is read as "far too soon", and the gate stays shut until real time passes the old stamp plus the interval.

Take the 3000 ms debouncer the main form builds. Suppose a launch is accepted at 12:00:00 and the clock is then corrected to 11:59:00. A call at 11:59:00 gives an elapsed time of -60000 ms. That is below 3000, so it is rejected, and every call is rejected until 12:00:03, a minute away. A larger correction, such as a sync fix of an hour, blocks launching for an hour. With the new rule the call at 11:59:00 is accepted and becomes the new reference point.

The second gap comes from how the gate is used. In the program, TryAcquire(DateTime.UtcNow) runs first, and only afterwards does the form resolve the start spec and call Process.Start. When ResolveStartSpec returns null because installDir is empty or neither Game.exe exists, the acquisition has already moved lastUtc. The same happens when Process.Start throws. A user who fixes the install path and tries again half a second later then sees the "starting too often" message even though nothing was started. I want a way to give back the most recent acquisition. To do that the gate must remember the stamp that lastUtc replaced, so I am adding a previousUtc field that TryAcquire fills just before it overwrites lastUtc.

The release takes the acquired time as an argument instead of simply undoing the last acquisition. A stale release that arrives after a newer launch was accepted must not wipe out that newer launch. So the release succeeds only when lastUtc still equals the given time. It then restores previousUtc and clears previousUtc to MinValue, so a second release of the same time normally finds lastUtc changed and returns false. One odd case remains. With MinIntervalMs at 0, two acquisitions can share a timestamp, and two releases could unwind both. A gate with interval 0 accepts everything anyway, so this does no harm. I only promise that the most recent acquisition can be given back, and I return false in the other cases. Example: acquire at T when lastUtc was MinValue, the spec comes back null, release at T. lastUtc is MinValue again, and a retry at T+500 ms is accepted. Today that retry is refused until T+3000 ms.

The third piece is a remaining-wait query. The form only has a fixed "please wait" text, and a number of milliseconds would let it say how long. Elapsed time and remaining time must agree exactly, so I am moving the blocking test into one private helper, IsBlocked, and using it from both TryAcquire and the query. The helper returns false when lastUtc is MinValue or when nowUtc is earlier than lastUtc. Otherwise it returns the same `< MinIntervalMs` comparison as before. The query returns 0 when the call would be accepted. Otherwise it returns MinIntervalMs minus the elapsed time, rounded up with Math.Ceiling. Because the gate is blocked only when that difference is strictly positive, a blocked gate always reports at least 1. The value also never exceeds MinIntervalMs, so the cast to int is safe. Example: accepted at 12:00:00.000 with 3000 ms, queried at 12:00:01.200. That gives 1800, and TryAcquire at the same instant returns false. Queried at 12:00:03.000, it gives 0 and TryAcquire accepts, which matches the boundary in the existing doc example where calls at 0, 600 and 1000 with a 1000 ms interval are accepted, rejected and accepted.

Another fix for the backward clock would be to compare against a monotonic source such as a Stopwatch instead of DateTime. But TryAcquire takes the time as a parameter so it can be tested with fixed values, and callers already pass DateTime.UtcNow. Changing the parameter type would break the existing call. Treating a backward step as "accept and re-anchor" keeps the signature and the existing accept and reject results for all forward times. The cost is that a backward jump allows one extra launch inside what would have been the window. That is far better than a lockout.

All the new members take the gate lock, and IsBlocked is only called with the lock held, as its comment says. Reading lastUtc and previousUtc together therefore stays consistent across threads, just as TryAcquire already was. MinIntervalMs, the constructor clamp of negatives to 0, and the public TryAcquire signature stay as they are, so the existing construction and call still compile and behave the same for every forward-moving clock.

Several comments become false or incomplete and need updating: the header that describes the debouncer as a gate checked before starting, the one-line class comment, and the TryAcquire summary. Each one gets a sentence about the backward-clock rule or the new abilities. GameLaunchHelper is left alone. Resolution, start info, the environment value and the ticket have nothing to do with timing. Using the release and the remaining-wait text is up to the form, which would have to capture the time it passes to TryAcquire. That is probably a follow-up in the caller.

A test should pin down these cases. A backward step after an accepted call is accepted, and the gate then measures from the new stamp. Release with the acquired time succeeds once and lets an immediate retry through. Release with a stale time after a newer acquisition returns false and leaves the newer stamp in force. Release on a fresh gate returns false. The remaining wait is 0 exactly when TryAcquire would accept, rounds 1799.2 ms up to 1800, and is 0 for a fresh gate and for a backward step.

@@ -2,7 +2,8 @@
  * Turns the game install location into a start command and guards against launches fired too close
  * together. ResolveStartSpec picks the executable, and BuildStartInfo turns that spec into a
  * ProcessStartInfo carrying environment values and a ticket. LaunchDebouncer is a separate
- * lock-protected time gate the caller can check before starting.
+ * lock-protected time gate the caller can check before starting; it can also report how long
+ * the caller still has to wait and give back an acquisition whose launch never happened.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,16 @@
 }
 
 // Launch debounce: rejects a launch that comes within MinIntervalMs of the
-// previous accepted one.
+// previous accepted one. A clock that has moved backwards past the previous
+// accepted launch does not block launches; the gate re-anchors on the new time.
 public sealed class LaunchDebouncer {
     /// <summary>
     /// Negative values become 0, which accepts every call.
     /// </summary>
     public readonly int MinIntervalMs;
     private DateTime lastUtc = DateTime.MinValue;
+    // The accepted time that lastUtc replaced, kept so one acquisition can be given back.
+    private DateTime previousUtc = DateTime.MinValue;
     private readonly object gate = new object();
 
     public LaunchDebouncer(int minIntervalMs) {
@@ -33,16 +37,56 @@
     /// <summary>
     /// The first call always succeeds. Rejected calls do not move lastUtc, so spacing is measured
     /// from the last accepted launch. Example: with 1000 ms, calls at 0, 600 and 1000 are accepted,
-    /// rejected and accepted.
+    /// rejected and accepted. A nowUtc earlier than the last accepted launch (the clock was set
+    /// back) is accepted and becomes the new reference point.
     /// </summary>
     public bool TryAcquire(DateTime nowUtc) {
         lock (gate) {
-            if (lastUtc != DateTime.MinValue && (nowUtc - lastUtc).TotalMilliseconds < MinIntervalMs) {
+            if (IsBlocked(nowUtc)) {
                 return false;
             }
+            previousUtc = lastUtc;
             lastUtc = nowUtc;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Milliseconds until TryAcquire(nowUtc) would be accepted, rounded up; 0 when it would be
+    /// accepted now. Meant for telling the user how long to wait.
+    /// </summary>
+    public int RemainingMs(DateTime nowUtc) {
+        lock (gate) {
+            if (!IsBlocked(nowUtc)) {
+                return 0;
+            }
+            double left = MinIntervalMs - (nowUtc - lastUtc).TotalMilliseconds;
+            return (int)Math.Ceiling(left);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the acquisition made at acquiredUtc when the launch did not go ahead (no start
+    /// spec, Process.Start failed), so the next attempt is not held back by it. Only the most
+    /// recent acquisition can be given back; anything else returns false and changes nothing.
+    /// </summary>
+    public bool Release(DateTime acquiredUtc) {
+        lock (gate) {
+            if (lastUtc == DateTime.MinValue || lastUtc != acquiredUtc) {
+                return false;
+            }
+            lastUtc = previousUtc;
+            previousUtc = DateTime.MinValue;
+            return true;
+        }
+    }
+
+    // Caller holds gate.
+    private bool IsBlocked(DateTime nowUtc) {
+        if (lastUtc == DateTime.MinValue || nowUtc < lastUtc) {
+            return false;
+        }
+        return (nowUtc - lastUtc).TotalMilliseconds < MinIntervalMs;
     }
 }
 
